When automatic configuration fails, the reason is shown only in an alert. Once the user taps OK, the page is left with a retry button and no trace of what went wrong, and the last progress text is hidden as well. Someone who calls support after dismissing the alert has nothing to read out.

After a failed attempt, keep its title, message, last progress text (if any) and time readable on the page until the next attempt starts. Long messages must remain reachable by scrolling. The alerts themselves should stay as they are.

The page reports failure in three places: no terminal configuration was found, the configuration found belongs to another application, or an exception lands in the catch. All three do the same thing today, which is to await DisplayAlert with a title, a message and the OK text. Nothing is written to the page itself, so the alert is the only carrier of the reason.

When the alert closes, the finally block sets IsBusy to false. The status label has its visibility bound to IsBusy, so it disappears at that moment, and the retry button comes back. The model still holds the last progress text in Status, but nobody can read it. What remains is a page that offers another try without saying why the previous one did not work.

The last progress text is worth more than it looks. An exception message on its own is often generic, while the text that was showing when it was thrown tells which step was under way. Both exist in memory at the moment of failure, so presenting them together costs nothing beyond a few labels. The time of the attempt helps too, because a page may stand untouched for a long while before anyone looks at it.

I want one method that takes the title and message, writes them to the page and then shows the alert. The three failure places call it instead of DisplayAlert, which keeps the two presentations from drifting apart. The alert it raises gets the same title, the same message and the same OK text as before, and it is awaited as before, so the break statements and the finally block run at the same point relative to the user's tap.

The alternative closest to hand is to reuse the status label and put the error in Status. That does not work well, because the label is visible only while busy, and changing that binding would leave ordinary progress texts lingering after an attempt. It would also overwrite the very progress text I want to keep. Separate labels avoid both problems.

Another option is to put the failure details in the view model and bind to them, as the status label does. IsBusyViewModel is declared elsewhere and its name suggests that other pages probably share it, so I prefer not to grow it with properties that only this page needs. Holding the labels in fields and setting their text directly is plainer and stays within this class.

The panel is a StackLayout that starts with IsVisible false, so a page that has not failed yet looks the way it does now. It is added after the status label, at the bottom, so the controls above it do not move when it appears. Opening the page anew starts clean as well: the app builds a new AutoConfigurePage when it puts one into the main page's detail, and the panel belongs to the instance.

Error messages can be long, and unlike an alert the panel is part of the page's own layout. Today Content is the StackLayout directly, so text running past the bottom edge could not be reached on a small screen. I therefore place the layout inside a ScrollView. The layout object itself is unchanged, and content that fits the screen has nothing to scroll.

The old failure has to go when a new attempt begins, otherwise a user who retries sees a running indicator next to an error that may no longer apply. The natural spot is right where Status is cleared, since that line exists for exactly the same reason. Hiding the panel is enough; its labels are all rewritten before it is shown again, so no stale text can surface.

Take a run where the last progress text is "Contacting server" and the returned configuration is null. Under the present lines the user sees the alert with the TerminalConfigurationNotFound text, taps OK, and is left with neither that text nor "Contacting server". Under the new lines the same alert appears, and after OK the page still shows the terminal configuration title, the not-found text, "Contacting server" and the date and time.

Now take an exception with the message "Timeout" thrown before any progress has been reported, so Status is still the empty string set at the start. The alert shows "Timeout" in both cases. Afterwards the panel shows the error title, "Timeout" and the time, and the step label is hidden because its text is blank; otherwise it would leave an odd gap in the stack. A retry then hides the whole panel before IsBusy becomes true.

The panel is filled before the alert is awaited, not after. That way the progress text and the time belong to the moment of failure and not to the moment somebody finally taps OK, which on an unattended device could be much later. It does mean the panel is already present behind the alert, which is harmless. The alert announcing a found configuration is not a failure, so it keeps calling DisplayAlert directly.

I add no new localized texts. The title and message are the strings the alert already uses, the step is whatever the progress callback delivered, and the time is formatted with the general short pattern, which follows the current culture. A new text key would need entries in resources outside this class, and a missing entry would probably show up as a raw key. The comment at the top that says failures appear as alerts needs to mention the panel too.

A test should pin down that the panel is hidden on a fresh page, that each of the three failure paths leaves its title and message visible after the alert closes, and that the step label is visible only when Status has text. It should also check that starting another attempt hides the panel, that a successful attempt never shows it, and that the alert arguments are the same as today. The scrolling is best checked by hand with a very long message on a small screen.

@@ -6,7 +6,8 @@
  * against the application ID and stored. In other user modes only server communication is tested,
  * and the app configuration is stored with no terminal configuration. A RalveNix configuration
  * uses the default terminal configuration without any server call. Failures appear as alerts, and
- * the retry button reappears when IsBusy is cleared.
+ * the retry button reappears when IsBusy is cleared. The details of the last failure also stay on
+ * the page, below the other controls, until the next attempt starts.
  */
 using TorsaLin;
 using TorsaLin.DependencyServices;
@@ -24,6 +25,33 @@
     class AutoConfigurePage : BaseView
     {
         IsBusyViewModel model;
+
+        /// <summary>
+        /// Holds the details of the last failed attempt. Hidden until an attempt has failed, and
+        /// hidden again when the next one starts.
+        /// </summary>
+        StackLayout failurePanel;
+
+        /// <summary>
+        /// The same title as in the alert for the failure.
+        /// </summary>
+        Label failureTitleLabel;
+
+        /// <summary>
+        /// The same message as in the alert for the failure.
+        /// </summary>
+        Label failureMessageLabel;
+
+        /// <summary>
+        /// The progress text that was current when the attempt failed, if there was any.
+        /// </summary>
+        Label failureStepLabel;
+
+        /// <summary>
+        /// The local date and time of the failure.
+        /// </summary>
+        Label failureTimeLabel;
+
         public AutoConfigurePage()
         {
             // IsBusy starts true so the indicator runs and the retry button stays hidden until the
@@ -66,7 +94,46 @@
             statusLabel.SetBinding(Label.TextProperty, nameof(model.Status));
             layout.Children.Add(statusLabel);
 
-            Content = layout;
+            // The panel is last so that the controls above don't move when it appears.
+            layout.Children.Add(CreateFailurePanel());
+
+            // A failure message can be long and stays on the page, so the content has to be
+            // scrollable.
+            Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Creates the labels for the last failure and the hidden panel that contains them.
+        /// </summary>
+        StackLayout CreateFailurePanel()
+        {
+            failureTitleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            failureMessageLabel = new Label();
+
+            failureStepLabel = new Label
+            {
+                FontAttributes = FontAttributes.Italic,
+            };
+
+            failureTimeLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            };
+
+            failurePanel = new StackLayout()
+            {
+                IsVisible = false
+            };
+            failurePanel.Children.Add(failureTitleLabel);
+            failurePanel.Children.Add(failureMessageLabel);
+            failurePanel.Children.Add(failureStepLabel);
+            failurePanel.Children.Add(failureTimeLabel);
+
+            return failurePanel;
         }
 
         /// <summary>
@@ -103,6 +170,8 @@
                 // Status is cleared at the start of every attempt so a retry doesn't show the
                 // previous attempt's progress text.
                 this.model.Status = "";
+                // The same goes for the details of the previous failure.
+                HideFailure();
                 model.IsBusy = true;
 
                 switch (configuration)
@@ -127,7 +196,7 @@
                                         if (newConf == null)
                                         {
                                             // "Automatisk konfiguration" finns inte det här då kan vi inte starta
-                                            await DisplayAlert(T("Title.Terminal configuration"), T("Text.TerminalConfigurationNotFound"), T("Button.Ok"));
+                                            await ReportFailure(T("Title.Terminal configuration"), T("Text.TerminalConfigurationNotFound"));
                                             break;
                                         }
                                         // A configuration belonging to another application is
@@ -135,7 +204,7 @@
                                         if (newConf.ApplicationID != ProductInformation.ApplicationID)
                                         {
                                             // "Automatisk konfiguration" den hämtades inte rätt
-                                            await DisplayAlert(T("Title.Terminal configuration"), T("Text.InvalidTerminalConfiguration"), T("Button.Ok"));
+                                            await ReportFailure(T("Title.Terminal configuration"), T("Text.InvalidTerminalConfiguration"));
                                             break;
                                         }
                                         await DisplayAlert(T("Title.Terminal configuration"), T("Text.FoundTerminalConfiguration", newConf.Name), T("Button.Ok"));
@@ -206,7 +275,7 @@
             }
             catch (Exception e)
             {
-                await DisplayAlert(T("Title.Error message"), e.Message, T("Button.Ok"));
+                await ReportFailure(T("Title.Error message"), e.Message);
             }
             finally
             {
@@ -215,5 +284,38 @@
                 model.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows a failure in the panel on the page and as an alert. The task completes when the
+        /// alert has been closed; the panel stays until the next attempt.
+        /// </summary>
+        async Task ReportFailure(string title, string message)
+        {
+            // The panel is filled before the alert is shown, so that the step and the time are
+            // those of the failure and not of the moment the alert is closed.
+            var step = model.Status;
+
+            failureTitleLabel.Text = title;
+            failureMessageLabel.Text = message;
+
+            // An attempt can fail before any progress has been reported; an empty label would
+            // only leave a gap in the panel.
+            failureStepLabel.Text = step;
+            failureStepLabel.IsVisible = !string.IsNullOrWhiteSpace(step);
+
+            failureTimeLabel.Text = DateTime.Now.ToString("g");
+            failurePanel.IsVisible = true;
+
+            await DisplayAlert(title, message, T("Button.Ok"));
+        }
+
+        /// <summary>
+        /// Hides the details of the previous failure. The labels keep their text, since
+        /// ReportFailure sets all of them before the panel is shown again.
+        /// </summary>
+        void HideFailure()
+        {
+            failurePanel.IsVisible = false;
+        }
     }
 }
